The OSM tile requester always asks for country outlines at low zoom and roads at higher zoom, with a fixed switch point. A GeoServer that publishes other layers, or a map that needs roads earlier or later, cannot be served without changing the code. Let each requester choose its layers for both zoom ranges and the switch zoom. Requesters that set nothing must keep today's behaviour.

BuildRequest takes the zoom of the active map and picks the layer with one hard-coded expression: below 6.5 it is osm:countries, otherwise osm:roads. Both layer names and the boundary are literals inside the method, so nothing on the requester can influence them. The endpoint, by contrast, comes from the settings object. Someone can therefore point the requester at a different server but is still tied to two particular layer names on it, and to a switch point that may not suit their map.

I want three values that can be set per requester: the layers for the overview range, the layers for the detail range, and the zoom at which detail starts. They become public properties next to Settings, initialised to the present literals, so a requester nobody configures picks exactly what it picks now. I considered putting them on TextureTileRequestSettings, since BuildRequest already receives one. That type is probably shared with other tile requesters, though, and these names only make sense for this path, geoserver/osm/wms. Keeping them here avoids giving that type options that others would ignore.

The one structural consequence is that BuildRequest can no longer be static, because it has to read instance properties. It is private and its parameters stay the same, so calls from instance methods of the class keep compiling as written. Passing three more arguments would preserve the static modifier, but every call would have to repeat them for no gain.

The comparison stays strict, which matters at the boundary. With the defaults, a zoom of 6 gives osm:countries, and 6.5 and 7 both give osm:roads, under the present lines and the new ones alike. If the threshold is set to 9, a zoom of 7 gives osm:countries, where the present code can only give osm:roads, and a zoom of 9 gives the detail layers. Setting both layer properties to the same value yields a single layer at every zoom, so no separate override is needed. WMS accepts a comma-separated list for layers, so a value such as "osm:countries,osm:roads" draws roads above countries. I pass the strings through unescaped, as the literals are today; escaping would turn the colon in the default names into a percent sequence and alter existing URLs. The property comments therefore describe the expected form, and an empty value is simply a misconfiguration.

The existing comment that spells out 6 and 6.5 would be true only for the defaults, so it has to describe the configurable rule instead. A test should pin the default choice just below, at and above 6.5, then repeat it with a custom threshold and custom layer names. It will need an active map with a controllable zoom. The properties are read each time a URL is built, so a change applies to later requests; tiles already on the map probably stay until something requests them again.

@@ -85,7 +85,7 @@
         /// <param name="boundingBox">GeoBoundingBox"></param>
         /// <param name="settings">TextureTileRequestSettings</param>
         /// <returns></returns>
-        private static string BuildRequest(GeoBoundingBox boundingBox, TextureTileRequestSettings settings)
+        private string BuildRequest(GeoBoundingBox boundingBox, TextureTileRequestSettings settings)
         {
             if (settings.Endpoint == null)
             {
@@ -97,9 +97,9 @@
             // to follow the host's own path.
             tileRequestEndpoint += "geoserver/osm/wms?";
             var zoomLevel = ActiveMap.ActiveMap.Current.GetZoomLevel();
-            // A zoom of 6 selects osm:countries. A zoom of 6.5 or more, such as 7, selects
-            // osm:roads.
-            var layers = zoomLevel < 6.5f ? "osm:countries" : "osm:roads";
+            // A zoom equal to the threshold already selects the detail layers. With the defaults,
+            // a zoom of 6 selects osm:countries, and 6.5 or more selects osm:roads.
+            var layers = zoomLevel < DetailZoomThreshold ? OverviewLayers : DetailLayers;
             var builder = new System.Text.StringBuilder();
             builder.Append(tileRequestEndpoint);
             builder.Append("request=GetMap&service=WMS&version=1.1.1");
@@ -121,5 +121,24 @@
         /// </summary>
         public TextureTileRequestSettings Settings { get; set; } =
             TextureTileRequestSettings.Default;
+
+        /// <summary>
+        /// WMS layers requested while the zoom of the active map is below
+        /// <see cref="DetailZoomThreshold"/>. Separate several layers with commas; later ones are
+        /// drawn on top. The value goes into the URL as it is and must not be empty.
+        /// </summary>
+        public string OverviewLayers { get; set; } = "osm:countries";
+
+        /// <summary>
+        /// WMS layers requested once the zoom of the active map reaches
+        /// <see cref="DetailZoomThreshold"/>. Takes the same form as <see cref="OverviewLayers"/>.
+        /// </summary>
+        public string DetailLayers { get; set; } = "osm:roads";
+
+        /// <summary>
+        /// Lowest zoom level of the active map at which <see cref="DetailLayers"/> replaces
+        /// <see cref="OverviewLayers"/>. A change applies to URLs built afterwards.
+        /// </summary>
+        public float DetailZoomThreshold { get; set; } = 6.5f;
     }
 }
